The two bottom-menu adapters, BMStepAdapter and BMCreditorAdapter, each carry their own copy of the same plumbing: holding the list and the activity, answering the adapter's questions about that list, and choosing between a recycled row and a freshly inflated one. Only the row contents really differ. A fix to recycling or inflation has to be made twice, and the copies can drift apart unnoticed. We want that shared behaviour written once, so each adapter states only what is particular to its rows. Both must keep their names, constructors, base type and on-screen results.

BMStepAdapter and BMCreditorAdapter do the same job apart from what they paint. Each takes an Activity and a List, stores both in fields, exposes an item by position, and in GetView either keeps the convertView it is handed or inflates a layout. The step adapter calls its list stepList and the creditor adapter calls it items, which hides the likeness a little, but the statements match.

The cost lies in maintenance, since nothing misbehaves today. The null check on convertView and the Inflate call with a null root stand in both GetView methods, differing only in the layout: step_item in one, domiciliation_publishing_house_item in the other. If somebody later wants to inflate against the parent, or to change how a row is reused, they must remember to do it in two places, and nothing in the code would remind them.

The cause is that both classes derive directly from BaseAdapter of their item type. That platform class leaves the indexer, the count, the item id and GetView to whoever derives from it, so each adapter over a list has to supply them. Two adapters in the same place, both over a plain List, therefore end up with the same answers. What is missing is a layer between the platform class and these two that knows the data is a List.

I add that layer as a generic abstract class, BMListAdapter, still deriving from BaseAdapter of T. It owns the list and the activity, provides the list-facing members, and offers one protected method, GetRow, that returns the recycled view or inflates the given layout. BMStepAdapter becomes a BMListAdapter of StepItem and BMCreditorAdapter a BMListAdapter of string. Each keeps its constructor signature and passes its arguments to the base.

The creditor adapter's existing body is the natural starting point for the base, because its fields are already readonly and its list already has the neutral name items. Only the element type in the field, the constructor and the indexer has to become T. Its item id is already the position. The count I take over as it stands, after checking that it reports the size of the list, which is what the step adapter's own Count does with stepList.

I consider going further and putting GetView itself in the base, with an abstract method that fills the row. That would save one more line in each adapter, but it would move the visible entry point away from the code that explains it, and the step adapter's comments about recycled rows belong next to the switch they describe. A small helper removes the repeated lines and leaves both GetView methods readable from top to bottom.

The other option the code suggests is to drop the creditor adapter in favour of the platform's ArrayAdapter, since its rows are only text. That would change its base type and bring in different ways of supplying items, which is more than a tidy-up should do, and it would do nothing for the step adapter. Sharing a base treats both the same way.

Order matters slightly in GetView. Both methods read the item before they look at convertView, so a bad position fails before anything is inflated. I keep that order: the item comes from this[position] first, then the row comes from GetRow. Because the indexer reads the same List, the comment in the step adapter saying that a position outside the list throws remains correct without rewording.

Take a step list of three items and a call to GetView with position 1 and a null convertView. Under the present lines, stepList[1] gives the second step, view starts as null, and step_item is inflated with a null root. Under the new lines, this[1] reads the same second step, and GetRow finds convertView null and inflates step_item in the same way. The switch that follows then receives the same item and a fresh row.

Now take position 3 on that list. At present stepList[3] throws ArgumentOutOfRangeException on the first statement, before any view is touched; afterwards this[3] throws the same exception at the same point. With a creditor list of two strings and a non-null convertView at position 0, the present code skips the inflation and writes the first string into the view it was given. GetRow returns that same view object, so the text lands in the same row.

The recycled state deserves care, because GetRow hands back a used row exactly as it finds it. The step adapter already deals with this by setting all three connector views in each case, and that responsibility stays with it. The base should neither clear nor reset anything, since it cannot know what a particular layout contains. I say in the summary of GetRow that a recycled row still shows its old contents, so a later adapter does not assume otherwise.

Accessibility follows from the language. Both adapters are public, and a public class cannot derive from a less accessible one, so the base has to be public too; being abstract, it cannot be instantiated by mistake. The list can be private there, because both adapters can reach items through the indexer. The activity has to be protected, because the step adapter still needs it to load its icons.

For calling code, both types can still be used wherever a BaseAdapter of StepItem or of string is expected, since the new layer sits underneath that. The step adapter's members lose their own XML summaries, which only restate the member names, and I add a sentence to the comment at the top of the file to say where the common part lives. A build for Android still has to confirm that wrapper generation accepts the generic base; I expect it to, because the class it extends has the same generic shape.

A test should pin down what both adapters promise: the count equals the list size, the item id equals the position, the indexer returns the very item from the list, and a position equal to the count throws. For GetView, it should check that a supplied convertView comes back as the same object, and that a null one yields a row of the right layout with the right text. Running the same cases against both adapters is worthwhile, since they now rest on one implementation.

@@ -3,7 +3,7 @@
  * a title and a description. It uses each item's position to choose which of three connector views
  * are visible. BMCreditorAdapter draws one plain text row for each string. Both reuse a recycled
  * row when one is given and inflate a new one otherwise, and both use the list index as the item
- * id.
+ * id. That common part lives in BMListAdapter, the base class of both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,8 @@
 
 namespace lu.telvevel.snetmobile
 {
-    public class BMStepAdapter : BaseAdapter<StepItem>
+    public class BMStepAdapter : BMListAdapter<StepItem>
     {
-        private List<StepItem> stepList;
-        private Activity context;
         /// <summary>
         /// Holds only the icon of the row drawn last; it is overwritten on every GetView call.
         /// </summary>
@@ -33,44 +31,8 @@
         /// <param name="context">Context.</param>
         /// <param name="items">Items.</param>
         public BMStepAdapter(Activity context, List<StepItem> items)
+            : base(context, items)
         {
-            this.context = context;
-            this.stepList = items;
-        }
-
-        /// <summary>
-        /// Gets the <see cref="StepItem"/> at the specified position.
-        /// </summary>
-        /// <param name="position">Position.</param>
-        /// <value>The <see cref="StepItem"/>.</value>
-        public override StepItem this[int position]
-        {
-            get
-            {
-                return stepList[position];
-            }
-        }
-
-        /// <summary>
-        /// Gets the count.
-        /// </summary>
-        /// <value>The count.</value>
-        public override int Count
-        {
-            get
-            {
-                return stepList.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets the item identifier.
-        /// </summary>
-        /// <returns>The item identifier.</returns>
-        /// <param name="position">Position.</param>
-        public override long GetItemId(int position)
-        {
-            return position;
         }
 
         /// <summary>
@@ -83,12 +45,8 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             // The item is read straight from the list, so a position outside it throws.
-            var item = stepList[position];
-            var view = convertView;
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.step_item, null);
-            }
+            var item = this[position];
+            var view = GetRow(convertView, Resource.Layout.step_item);
             // Each case sets all three connector views, because a recycled row may still carry the
             // visibility of another position. A value outside these three cases leaves the
             // recycled state unchanged.
@@ -131,20 +89,21 @@
     }
 
     /// <summary>
-    /// Simpler adapter: one text row for each string, with no styling that depends on position.
+    /// Common part of the bottom-menu adapters: serves a list by position, uses the list index as
+    /// the item id and supplies the row to fill. Subclasses only decide what a row shows.
     /// </summary>
-    public class BMCreditorAdapter : BaseAdapter<string>
+    public abstract class BMListAdapter<T> : BaseAdapter<T>
     {
-        private readonly List<string> items;
-        private readonly Activity context;
+        private readonly List<T> items;
+        protected readonly Activity context;
 
-        public BMCreditorAdapter(Activity context, List<string> items)
+        protected BMListAdapter(Activity context, List<T> items)
         {
             this.context = context;
             this.items = items;
         }
 
-        public override string this[int position]
+        public override T this[int position]
         {
             get
             {
@@ -165,14 +124,33 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the recycled row when one is given and inflates the layout otherwise. A recycled
+        /// row still shows its old contents, so the caller has to set everything that can vary.
+        /// </summary>
+        /// <returns>The row to fill.</returns>
+        /// <param name="convertView">Convert view.</param>
+        /// <param name="layout">Layout resource id of a new row.</param>
+        protected Android.Views.View GetRow(Android.Views.View convertView, int layout)
+        {
+            return convertView ?? context.LayoutInflater.Inflate(layout, null);
+        }
+    }
+
+    /// <summary>
+    /// Simpler adapter: one text row for each string, with no styling that depends on position.
+    /// </summary>
+    public class BMCreditorAdapter : BMListAdapter<string>
+    {
+        public BMCreditorAdapter(Activity context, List<string> items)
+            : base(context, items)
+        {
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            var item = items[position];
-            var view = convertView;
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.domiciliation_publishing_house_item, null);
-            }
+            var item = this[position];
+            var view = GetRow(convertView, Resource.Layout.domiciliation_publishing_house_item);
             // ToString on a string returns the string itself, so the row shows the item text
             // unchanged.
             view.FindViewById<TextView>(Resource.Id.publishingHouse).Text = item.ToString();
